The path gradient fill only ever fades in the shape of the object's rectangle. The shading forms nested rectangles, with visible creases running from the middle to the four corners. Someone who wants a soft round glow behind a report object has no way to get it.

Let the author of a report choose between the present look and a rounded one that follows the object's proportions. The rounded look must still colour the whole area, corners included, for backgrounds and text alike. It must also survive copying a fill. Fills that do not ask for it must look exactly as they do now.

PathGradientFill has two settings, CenterColor and EdgeColor, and nothing that says how the one turns into the other. CreateBrush always adds rect itself to the path, sets the centre colour and gives one surround colour for the whole edge. The fade is therefore always rectangular: points of equal shade lie on smaller copies of the object's own outline.

That shape has a cost on screen and on paper. Where two sides of the fade meet, the direction of the shading changes abruptly, so the eye sees four creases from the middle to the corners. For some objects that bevelled look is wanted, but it is a poor stand-in for a round glow, and neither colour setting can get rid of it. What is missing is a choice of shape, so I add a Style property with two values, Rectangular and Elliptic. The name matches what HatchFill already calls its own pattern choice.

The obvious way to build the round version is to put an ellipse inscribed in rect into the path in place of the rectangle. That is wrong here, because a PathGradientBrush paints nothing outside its path. The four corners of the object would stay unpainted and whatever lies behind would show through, which is not a fill of the rectangle any more.

I could mend that by overriding Draw and laying EdgeColor down first, then the ellipse over it. Two things speak against it. A text object takes a brush straight from TextFill.CreateBrush and never goes through the fill's Draw for it, so letters near the corners would lose their colour. And with a translucent EdgeColor the rim of the ellipse would be blended over an already tinted background, which makes a darker ring than the corners have. The brush has to cover the rectangle by itself.

So the path holds a larger ellipse that contains all of rect, and a colour blend puts the visible fade back where it belongs. An ellipse through the corners would need a factor of the square root of two, about 1.414, but then the corners sit exactly on the boundary and rounding could leave a stray pixel bare. I take 1.5, which leaves a margin. In a path gradient the blend positions run from 0 at the boundary to 1 at the centre, so an ellipse that just touches the sides of rect lies at 1 - 1 / 1.5, one third of the way in. The blend holds EdgeColor from 0 to that point and then runs evenly to CenterColor.

Take rect (0, 0, 200, 100) with a white centre and a black edge. Today the point (50, 50) is halfway from the centre to the left side and comes out mid grey. The point (50, 25) is halfway to the corner and comes out the same mid grey, which is the nested rectangle at work. Under Rectangular both stay as they are, since that branch runs the same statements as before.

Under Elliptic the outer ellipse for that rect has bounds (-50, -25, 300, 150). The point (50, 50) is a third of the way out to it, so its position is two thirds, which is half of the fade, and it is mid grey again. The point (50, 25) is about 0.471 of the way out, so its position is about 0.529 and it gets only about 29 per cent of the white. That is the rounding the author asks for. The corner (0, 0) is about 0.943 of the way out, still inside the path, and its position of about 0.057 falls in the flat part, so it is plain EdgeColor.

I set the brush's centre point explicitly to the middle of rect. Left alone it defaults to the centroid of the path, and I do not want the position of the glow to rest on how the library averages the points of a curve. The width and height are stretched separately, so a wide object gets a wide ellipse and a square one gets a circle, which is what following the object's proportions means.

The default must be Rectangular, both as the initial value of the property and as the first enum member, so a fill built as today keeps its look. The branch in CreateBrush tests for Elliptic only, so any other value falls through to the existing code. Nothing about the two colour properties or their defaults changes.

Clone has to carry the new setting. Applying a style copies its Fill and its TextFill through Clone, and a watermark copies its TextFill the same way. If Clone forgot Style, a round gradient defined in a style would turn rectangular on every object that uses it, with no error to point at the cause. Saving is a separate matter: the report writer probably picks the property up as it does the enum on HatchFill, but that still has to be checked, together with how a report without the value loads. I expect it to load as Rectangular.

In the new method I dispose the GraphicsPath once the brush exists, since the brush keeps its own copy of the outline. The rectangular branch leaves its path to the finalizer. I leave that as it is, because it has no bearing on the shape and this change should not touch how the existing look is produced.

A test should draw into a bitmap and read pixels. For Elliptic it should pin that the middle is close to CenterColor, that all four corners and the midpoints of the sides are close to EdgeColor, and that no pixel keeps the bitmap's background. It should also pin that (50, 25) is darker than (50, 50) in the example above, which fails for the rectangular shape. For a fill with no Style set, those two points should match. A last case clones an Elliptic fill and checks that Style and both colours come through. Exact colour equality is too strict for interpolated pixels, so the comparisons need a small tolerance.

@@ -4,7 +4,9 @@
  * empty areas, asks the subclass's CreateBrush for a brush shaped to the scaled rectangle, paints
  * with it and then disposes it. SolidFill bypasses this and paints with a brush taken from the
  * shared cache in the paint arguments. GlassFill paints its colour through the base path and then
- * lays a translucent white band over the upper half. Clone gives each fill a separate copy with
+ * lays a translucent white band over the upper half. PathGradientFill fades either towards the
+ * sides of the rectangle or towards an ellipse that touches them; in both cases its brush covers
+ * the whole rectangle, so it also suits text. Clone gives each fill a separate copy with
  * the same settings.
  */
 using System;
@@ -111,19 +113,45 @@
     }
   }
 
-  /// <summary>A gradient from the centre colour to the edge colour.</summary>
+  /// <summary>The shape in which a PathGradientFill fades.</summary>
+  public enum PathGradientStyle
+  {
+    /// <summary>
+    /// The shades form nested rectangles; the edge colour is reached at the sides.
+    /// </summary>
+    Rectangular,
+
+    /// <summary>
+    /// The shades form nested ellipses; the edge colour is reached at the ellipse that touches the
+    /// sides, and fills the corners outside it.
+    /// </summary>
+    Elliptic
+  }
+
+  /// <summary>
+  /// A gradient from the centre colour to the edge colour, rectangular or elliptic.
+  /// </summary>
   public class PathGradientFill : FillBase
   {
     public Color CenterColor { get; set; } = Color.White;
     public Color EdgeColor { get; set; } = Color.Black;
-
-    public override FillBase Clone()
-    {
-      return new PathGradientFill { CenterColor = CenterColor, EdgeColor = EdgeColor };
-    }
-
-    public override Brush CreateBrush(RectangleF rect)
-    {
+    /// <summary>The shape of the fade; rectangular unless set.</summary>
+    public PathGradientStyle Style { get; set; } = PathGradientStyle.Rectangular;
+
+    // Size of the elliptic brush's outline relative to the rectangle. It must be above the square
+    // root of 2 (about 1.414), or the corners would fall outside the outline and stay unpainted.
+    private const float OuterScale = 1.5f;
+
+    public override FillBase Clone()
+    {
+      return new PathGradientFill { CenterColor = CenterColor, EdgeColor = EdgeColor, Style = Style };
+    }
+
+    public override Brush CreateBrush(RectangleF rect)
+    {
+      if (Style == PathGradientStyle.Elliptic)
+        return CreateEllipticBrush(rect);
+
       // The gradient is shaped to rect, so the centre colour sits at the middle of the scaled
       // rectangle and fades to EdgeColor at its sides.
       GraphicsPath path = new GraphicsPath();
@@ -134,6 +162,29 @@
       brush.SurroundColors = new Color[] { EdgeColor };
       return brush;
     }
+
+    private Brush CreateEllipticBrush(RectangleF rect)
+    {
+      // A path gradient paints nothing outside its path, so the path is an ellipse large enough to
+      // contain all of rect. Example: rect (0, 0, 200, 100) gives (-50, -25, 300, 150).
+      RectangleF outer = RectangleF.Inflate(rect, rect.Width * (OuterScale - 1) / 2, rect.Height * (OuterScale - 1) / 2);
+
+      // Positions run from 0 at the outer ellipse to 1 at the centre. The ellipse that touches the
+      // sides of rect lies at 1 - 1 / OuterScale; everything beyond it has the plain edge colour.
+      ColorBlend blend = new ColorBlend(3);
+      blend.Colors = new Color[] { EdgeColor, EdgeColor, CenterColor };
+      blend.Positions = new float[] { 0, 1 - 1 / OuterScale, 1 };
+
+      // The brush keeps its own copy of the path.
+      using (GraphicsPath path = new GraphicsPath())
+      {
+        path.AddEllipse(outer);
+        PathGradientBrush brush = new PathGradientBrush(path);
+        brush.CenterPoint = new PointF(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
+        brush.InterpolationColors = blend;
+        return brush;
+      }
+    }
   }
 
   /// <summary>A colour with a lighter upper part ("glass").</summary>
